The multi-key sort comparer is not a consistent ordering. If the first key array is longer than the second, it throws an index error. If it is shorter with an equal prefix, it reports a tie that the reverse comparison never gives. A descending key whose comparison returns int.MinValue is not reversed at all. The comparer should order any pair of key arrays consistently, in the requested direction.

Comparer.Compare walks `i` from 0 to `x.Length` and reads `y[i]` on every step. It never looks at `y.Length`. The summary admits this with "y must have at least as many elements as x", but OrderBy does not promise which element is passed as x. So the limit has to hold for every pair of key arrays in a sort. The comparer is public and is also built directly with a direction lookup over a sort list, so nothing in the comparer keeps that limit in force.

When the lengths differ, the results disagree. With x = {1} and y = {1, 2}, the loop ties at position 0 and returns 0. With the arguments swapped, x = {1, 2} and y = {1}, it reads `y[1]` and throws IndexOutOfRangeException. A comparer that says "equal" one way and throws the other way breaks the sort contract. It should treat a shared prefix as a tie and then put the shorter array first: {1} before {1, 2} in both argument orders. This matches how sequences are usually compared.

The descending branch has a second problem. `-1 * cmp` is unchecked, so if `Variant.CompareTo` ever returns int.MinValue, the negation gives int.MinValue again and the descending key sorts ascending. Whether CompareTo can return such a value is probably an internal detail of Variant, and I should not depend on it. I could write `-cmp`, but that overflows in exactly the same way. I could swap the operands and call `y[i].CompareTo(x[i])`, but that assumes CompareTo is perfectly antisymmetric. The simplest safe form is to return -1 when cmp is positive and 1 when it is negative. OrderBy only uses the sign, so ascending keys can still return cmp unchanged. For equal-length arrays, every ascending or descending result keeps the same sign as today except a descending int.MinValue, so existing callers get the same order.

For the length tie-break I considered using the direction of the first missing key. But `_getDirection` at index `length` may point past the sort list and throw, which is the same kind of failure I am removing. So the shorter array goes first whatever the direction. The loop now runs up to `Math.Min(x.Length, y.Length)`, and the final `return 0` becomes `x.Length.CompareTo(y.Length)`. That still gives 0 for equal-length arrays with no differing key. `System` is already imported, so Math needs no new using. The summary has to drop the false length requirement and describe the prefix rule instead.

A test should check that Compare({1}, {1, 2}) is negative and Compare({1, 2}, {1}) is positive, with no exception in either order. It should check that {1, b} against {1, a} under Ascending, Descending is still negative. It should also check that two equal arrays of the same length still compare as 0.

@@ -80,18 +80,22 @@
       /// <summary>
       /// Compares key by key and stops at the first difference, negating it for a descending key.
       /// Example: x = {1, b} and y = {1, a} with Ascending, Descending: position 0 ties, position 1
-      /// is positive and is negated, so x sorts first. y must have at least as many elements as x.
+      /// is positive and is reversed, so x sorts first. The arrays may differ in length: keys are
+      /// compared over the shorter length, and when they all tie the shorter array sorts first.
+      /// A descending key is reversed by sign only, so an extreme comparison result cannot overflow.
       /// </summary>
       public int Compare(Variant[] x, Variant[] y) {
-        for (var i = 0; i < x.Length; i++) {
+        var length = Math.Min(x.Length, y.Length);
+        for (var i = 0; i < length; i++) {
           var cmp = x[i].CompareTo(y[i]);
           if (cmp != 0) {
             if (_getDirection(i) == Def.SortDirection.Descending)
-              return -1 * cmp;
+              return cmp > 0 ? -1 : 1;
             return cmp;
           }
         }
-        return 0;
+        // all shared keys tie: the shorter key array sorts first
+        return x.Length.CompareTo(y.Length);
       }
     }
   }
